While a user is being created or edited, a double-click on the grid, Cerrar or the window's own close button throws away everything typed and every permission ticked, without a word. Cancelar does the same on a single click. Leaving an edit that has unsaved changes should first ask, saying what changed. The grid and closing should offer to save, discard or stay; Cancelar should only confirm the discard. If nothing changed there should be no question. A cancelled new user should leave the fields empty, and a double-click that picks no user should leave the edit alone.

The form has an editing state and a browse state, and the trouble lies in how it goes from the first to the second. grdDatos_DoubleClick begins by calling BloquearControles(true) and BloqueaMenu(false) and only then looks at which row was picked. bbCerrar_ItemClick simply calls this.Close(), and the constructor does nothing except InitializeComponent, so nothing here stands between the close box and the loss of an edit. bbCancelar_ItemClick locks the form and reloads. None of the three compares the fields with anything.

That matters because a record here is mostly a long checklist. Someone can spend a while ticking permissions, double-click the grid to see how another user is set up, and lose all of it. The loss is also quiet: the next record fills the same boxes, and nothing tells the person that the previous one was never stored.

The first decision is what counts as a change. A flag raised by change events would need a handler on every control and would also go up while the form itself fills the fields. I prefer to take the field values at the moment the edit opens and compare them when somebody tries to leave. Ticking a permission and unticking it again then counts as no change, which is what a person would expect.

The second decision is where those starting values come from. Comparing with a fresh row from the database looks tempting, but the controls do not always repeat a row literally: a combo given a value it does not offer probably ends up empty, and that would look like an edit nobody made. LeerValores therefore reads the controls both times, so both sides pass through the same conversions. A null SelectedValue or EditValue becomes an empty string through Convert.ToString.

The starting values also serve as the sign that an edit is open: valoresiniciales is null in browse state. Nuevo sets it after LimpiarControles, so the defaults are the baseline, and Editar sets it once the id box is locked. BloqueaMenu(false) clears it. Since that call is how the form returns to browse state, clearing it there saves each path from having to remember a second flag.

When the answer is to save, I need to know whether the save worked. Making Guardar return a bool is the obvious way, but it would touch every early exit in that method. The state already holds the answer: Guardar calls BloqueaMenu(false) as its last step, after the write and the reload, and an exception goes to the catch instead. So PuedeAbandonarEdicion calls Guardar and then checks that valoresiniciales is null. A save that stops halfway leaves the edit open, the form stays where it is, and whatever message Guardar raised has already been read. The success lines deserve a comment, because their order now carries meaning.

The question has three answers for the grid and for closing. Yes saves and goes on only if the save finished, No goes on and drops the values, and Cancel returns to the edit. Cancelar is different: whoever presses it has already said they do not want to save, so it gets a plain yes or no about discarding. Both questions share TextoCambios, so the changes are described in the same words.

The description names the changed fields and, for permissions, the new state. It does not show field values, partly because one of the fields is the password and partly because a combo's value is a key that means little to a reader. A message box does not scroll, so the list stops at ten entries and the rest are only counted: eleven changes give ten lines followed by "y 1 más".

Take user caja1, opened with Editar with the first permission unticked. The person ticks it and double-clicks another row. Under the present lines the form locks at once, txtIdUsuario takes the other id and CargarRegistro runs, so the tick is gone. Under the new lines the stored value for that permission is "no" and the current one is "sí", so the question says that El usuario caja1 has unsaved changes and lists "Modifica precio en POS: sí". Cancel leaves the box ticked and the form editable. If nothing was ticked, the list is empty and the other user loads straight away, as it does now.

The double-click has a trap in its order. Answering Yes runs Guardar, which gives grdDatos a new DataSource, and that can move the focused row. If the id were read afterwards, the form could open a different user from the one picked. So the row and its IdUsuario are read first, the question comes next, and the stored id is loaded last. This also settles the case with no row: today the form is locked even though there is nothing to load, whereas returning before anything else keeps an open edit open. In browse state that early return makes no difference, since the form is already locked.

Cancelar needs one more correction to keep its promise. With a new user typed as caja9, the present lines lock the form and call CargarRegistro for an id that probably has no stored row, so the typed values most likely stay on screen although they were cancelled. A box that has just asked about discarding cannot leave them there. I keep documentonuevo in a local before it is reset and clear the fields whenever the abandoned edit was a new entry. The consequence is that cancelling a new entry whose id happens to exist also leaves the form empty instead of loading that user, which I find easier to predict.

For closing I attach to FormClosing rather than putting the question in bbCerrar_ItemClick. Cerrar calls this.Close(), which raises that event, and so do the window's close box and a closing parent window, so one handler covers them all and nobody is asked twice. It sets e.Cancel only when the edit must continue. The menu form creates this screen with its parameterless constructor, and a screen test opens it the same way; neither needs to change, and a form that is merely opened and closed is in browse state and asks nothing.

One corner remains in saving: if the write succeeds but reloading the grid throws, the edit stays open with its old baseline, so the form still reports changes that are already stored. That errs on the safe side, since saving again sends the same values and answering No still lets the person out. I would rather accept this than move the baseline in the middle of Guardar, which Eliminar probably reaches from browse state as well.

The tests should pin down the comparison and the exits. After Nuevo or Editar with nothing touched, CambiosPendientes is empty; after one tick it has one entry, and after undoing the tick it is empty again. Closing with a change and answering Cancel keeps the form open with its values; answering Yes with the description blank must also keep it open, because the save is refused. A double-click answered with Yes must end on the row that was picked, even after the grid reloads. And a cancelled new entry must leave txtIdUsuario empty.

@@ -2,13 +2,17 @@
  * Maintains the program's users in a form that moves between a browse state and an editing state.
  * On load it fills the permission checklist from Permisos, binds the four lookup combos and shows
  * all users in the grid. Nuevo and Editar unlock the fields and leave only Guardar and Cancelar
- * enabled. Guardar validates the fields, writes everything through one positional call to
+ * enabled. While an edit is open, Cancelar, a double-click on the grid and closing the form ask
+ * before dropping values that differ from the ones the edit started with. Guardar validates the
+ * fields, writes everything through one positional call to
  * clsUsuario.Guardar, reloads the grid and the record, and locks the form again. Checkbox i always
  * stands for row i of Permisos, both when CargarRegistro fills the boxes and when Permiso reads
  * them back. Eliminar reuses Guardar with Estado cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SELRAZO.ReglasNegocio;
 
@@ -24,6 +28,13 @@
         private bool documentonuevo = false;
         // Contraseña guardada del usuario cargado.
         private string gcontraseñaanterior = "";
+
+        // Valores que tenían los campos al abrirse la edición (Nuevo o Editar), tal como los entrega
+        // LeerValores. Es null mientras el formulario está en consulta.
+        private List<KeyValuePair<string, string>> valoresiniciales = null;
+        // Cambios que se nombran al preguntar por una edición sin guardar; los que sobran solo se
+        // cuentan, para que el mensaje quepa en la pantalla.
+        private const int CambiosVisibles = 10;
 
         // Columnas de Usuarios que se muestran como casillas en la lista de permisos, con su texto.
         private static readonly string[,] Permisos = {
@@ -77,6 +88,8 @@
         public drarolorUsuario()
         {
             InitializeComponent();
+            // Covers every way of closing: Cerrar, the window's close box and a closing parent.
+            this.FormClosing += drarolorUsuario_FormClosing;
         }
 
         private void drarolorUsuario_Load(object sender, EventArgs e)
@@ -140,6 +153,9 @@
             bbNuevo.Enabled = !bloquea;
             bbEditar.Enabled = !bloquea;
             bbEliminar.Enabled = !bloquea;
+            // Back in browse state there is no edit left to protect, whichever path led here.
+            // Nuevo and Editar take the starting values themselves, once the fields are ready.
+            if (!bloquea) valoresiniciales = null;
         }
 
         /// <summary>
@@ -165,6 +181,101 @@
             if (valor is bool) return (bool)valor;
             string texto = valor.ToString().Trim();
             return texto == "1" || texto.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Par de nombre visible y valor en texto de un campo; un valor nulo queda como "".
+        /// </summary>
+        private static KeyValuePair<string, string> Valor(string nombre, object valor)
+        {
+            return new KeyValuePair<string, string>(nombre, Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Valores que muestran los controles en este momento: primero los campos del registro y
+        /// después una entrada por cada fila de Permisos, siempre en el mismo orden.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LeerValores()
+        {
+            // The values come from the controls and not from the database row, so the starting and
+            // the current values go through the same conversions and can be compared as text.
+            List<KeyValuePair<string, string>> valores = new List<KeyValuePair<string, string>> {
+                Valor("Código", txtIdUsuario.Text.Trim()),
+                Valor("Contraseña", txtContraseña.Text),
+                Valor("Descripción", txtDescripcion.Text),
+                Valor("Estado", chkEstado.Checked),
+                Valor("Grupo de usuarios", cmbGrupo.SelectedValue),
+                Valor("Grupo de reportes", cmbGrupoReporte.SelectedValue),
+                Valor("Bodega", cmbIdBodega.SelectedValue),
+                Valor("Vendedor", cmbIdVendedor.SelectedValue),
+                Valor("Impresora", txtNombreImpresora.Text),
+                Valor("Puerto de la báscula", txtPuertoBascula.Text),
+                Valor("Número de copias", txtNumeroCopias.EditValue),
+                Valor("Columnas del punto de venta", txtColumnasPV.EditValue),
+                Valor("Columnas de familias", txtColumnasFamilias.EditValue),
+                Valor("Filas de familias", txtFilasFamilias.EditValue),
+            };
+            for (int i = 0; i < Permisos.GetLength(0); i++)
+                valores.Add(Valor(Permisos[i, 1], chkPermisos.GetItemChecked(i) ? "sí" : "no"));
+            return valores;
+        }
+
+        /// <summary>
+        /// Nombres de los campos y permisos que difieren de los valores con que se abrió la edición.
+        /// La lista queda vacía si no hay una edición abierta o si nada cambió.
+        /// </summary>
+        private List<string> CambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+            if (valoresiniciales == null) return cambios;
+            List<KeyValuePair<string, string>> actuales = LeerValores();
+            int primerpermiso = actuales.Count - Permisos.GetLength(0);
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                if (actuales[i].Value == valoresiniciales[i].Value) continue;
+                // Only permissions show their new state. The fields are just named: one is the
+                // password, and the combos hold keys that say little to the reader.
+                if (i < primerpermiso)
+                    cambios.Add(actuales[i].Key);
+                else
+                    cambios.Add(actuales[i].Key + ": " + actuales[i].Value);
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Texto que describe los cambios sin guardar, para encabezar la pregunta al usuario.
+        /// </summary>
+        private string TextoCambios(List<string> cambios)
+        {
+            StringBuilder texto = new StringBuilder();
+            // A new entry may not have an id yet, so it is not named by it.
+            string quien = documentonuevo ? "El usuario nuevo" : "El usuario " + txtIdUsuario.Text.Trim();
+            texto.AppendLine(quien + " tiene cambios sin guardar:");
+            texto.AppendLine();
+            for (int i = 0; i < cambios.Count && i < CambiosVisibles; i++)
+                texto.AppendLine("- " + cambios[i]);
+            if (cambios.Count > CambiosVisibles)
+                texto.AppendLine(string.Format("y {0} más", cambios.Count - CambiosVisibles));
+            texto.AppendLine();
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Indica si se puede salir de la edición abierta. Con cambios pendientes pregunta si se
+        /// guardan, se descartan o se sigue editando; sin cambios responde true sin preguntar.
+        /// </summary>
+        private bool PuedeAbandonarEdicion()
+        {
+            List<string> cambios = CambiosPendientes();
+            if (cambios.Count == 0) return true;
+            DialogResult respuesta = MessageBox.Show(TextoCambios(cambios) + "Desea guardarlos antes de continuar ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.No) return true;
+            if (respuesta != DialogResult.Yes) return false;
+            // Guardar returns to browse state only when the save finished. If a check or an
+            // exception stopped it, the edit is still open and must not be abandoned.
+            Guardar();
+            return valoresiniciales == null;
         }
 
         private void LimpiarControles()
@@ -252,6 +363,9 @@
             LimpiarControles();
             documentonuevo = true;
             txtIdUsuario.Enabled = true;
+            // The defaults left by LimpiarControles are the starting point, so an untouched new
+            // entry can be abandoned without a question.
+            valoresiniciales = LeerValores();
             txtIdUsuario.Focus();
         }
 
@@ -271,6 +385,8 @@
                 documentonuevo = false;
                 // The id is locked while editing, so the save goes to the record that was loaded.
                 txtIdUsuario.Enabled = false;
+                // What the fields show now is what later changes are compared with.
+                valoresiniciales = LeerValores();
                 txtDescripcion.Focus();
             }
             catch (Exception ex)
@@ -284,12 +400,22 @@
 
         private void bbCancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Cancelar already means not saving, so it only confirms the discard, and only when
+            // there is something to discard.
+            List<string> cambios = CambiosPendientes();
+            if (cambios.Count > 0)
+            {
+                if (MessageBox.Show(TextoCambios(cambios) + "Desea descartarlos ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+            }
+            bool eranuevo = documentonuevo;
             BloquearControles(true);
             BloqueaMenu(false);
             documentonuevo = false;
-            // With no id there is nothing to reload. Otherwise CargarRegistro overwrites any
-            // unsaved edits with the stored values.
-            if (txtIdUsuario.Text.Trim() == "")
+            // A cancelled new entry, or one with no id, has no record to go back to, so the fields
+            // are emptied. Otherwise CargarRegistro overwrites any unsaved edits with the stored
+            // values.
+            if (eranuevo || txtIdUsuario.Text.Trim() == "")
             {
                 LimpiarControles();
                 return;
@@ -380,6 +506,8 @@
                 documentonuevo = false;
                 grdDatos.DataSource = clsUsuario.SeleccionarDetalle();
                 CargarRegistro();
+                // Returning to browse state must stay the last step: it ends the edit, and that is
+                // how PuedeAbandonarEdicion knows that the save went through.
                 BloquearControles(true);
                 BloqueaMenu(false);
             }
@@ -424,16 +552,20 @@
         {
             try
             {
-                // A double-click returns to browse state and drops any edit in progress before
-                // loading the focused user.
+                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
+                // No row is returned when nothing is focused, in which case there is no user to
+                // load, and the fields and any edit in progress stay as they are.
+                if (fila == null) return;
+                // The id is read before asking, because saving reloads the grid and can move the
+                // focused row away from the user that was picked.
+                string idusuario = fila["IdUsuario"].ToString();
+                if (!PuedeAbandonarEdicion()) return;
+                // From here on the edit is saved, discarded or had no changes, so the form goes
+                // back to browse state and loads the picked user.
                 BloquearControles(true);
                 BloqueaMenu(false);
                 documentonuevo = false;
-                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
-                // No row is returned when nothing is focused, in which case the current fields
-                // stay as they are.
-                if (fila == null) return;
-                txtIdUsuario.Text = fila["IdUsuario"].ToString();
+                txtIdUsuario.Text = idusuario;
                 CargarRegistro();
             }
             catch (Exception ex)
@@ -447,8 +579,18 @@
 
         private void bbCerrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Closes without saving, even in the editing state.
+            // Unsaved changes are handled in FormClosing, which Close raises.
             this.Close();
+        }
+
+        /// <summary>
+        /// Al cerrar con una edición sin guardar, pregunta antes de perderla.
+        /// </summary>
+        private void drarolorUsuario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // In browse state, or with nothing changed, this is true without any question. The
+            // form stays open when the user prefers to go on editing or the save did not finish.
+            if (!PuedeAbandonarEdicion()) e.Cancel = true;
         }
     }
 }
